The code that blinds towers and slows units is harder to read than its job warrants. While walking a group's units, the variable called nextUnit actually holds the unit being handled, and two negated skips in a row hide that the slowdown applies only to units already flagged as in a blind spot. Boolean results are compared with false, and deactivation checks for a missing list that the rest of the code assumes is there. Make these passages say plainly what they do, so balance changes can be made safely. Gameplay must stay exactly as it is.

The worst passage is the walk over a group's units. It starts with unit at the head of the list, and the first two statements in the loop copy unit into nextUnit and then move unit forward, both on one line. From there on nextUnit is the unit being tested and flagged, while unit is the one that comes after it. The names are exactly the wrong way round, and anyone adding a line to that loop could easily write to the wrong unit.

The fix is to swap the roles so the names are true: nextUnit is the cursor that the while condition tests, and unit is the one the body works on. Each step gets its own line. I also drop the unitList local, which is used only to reach first.

A plain for loop that ends with unit = unit.next would be shorter, and the groups around it are walked that way. I don't want it here, because the present code reads the following unit before it calls TestObject or sets anything on the current one. Moving that read to the end of the body would matter if any of those members can unlink a unit. That is probably not the case, but a readability change shouldn't depend on it, so I keep the early read and say so in a comment.

The second problem in that loop is the pair of negated conditions with continue. The rule is that every unit passing the filter is flagged, and of those, the ones whose group owner matches applySpeedTo also get the coefficient. Written as two skips in a row, the second condition looks like a peer of the first, with the flag assignment wedged between them. Positive, nested conditions show the dependency directly: the speed assignment sits inside the relation test, which sits inside the range test. Both calls keep their arguments and their order, and CompareMyRelations still runs only for units that passed TestObject.

Take a group with units A and B, where A passes the filter, B does not, the owner relation matches and unitsSpeedCoefficient is 0.7. Today the first pass has nextUnit = A and unit = B; A is flagged and gets 0.7. The second pass has nextUnit = B and unit = null, B is skipped, and the loop ends. Afterwards, the first pass has unit = A and nextUnit = B, the second has unit = B and nextUnit = null, and A and B end up as they do now. If the relation does not match, A is flagged in both versions and its coefficient is left alone.

The loop that raises blindCounter has the same shape on a smaller scale: a null test that skips, then the two statements that matter. I turn it into a positive test around the raise and the Add, which puts the two halves of remembering a tower in one block. I considered folding the cast and the test into a type pattern, but a pattern ignores any overloaded equality operator. In a Unity project a type may well carry one, and whether PointInfo does would have to be checked. Keeping the as cast and comparing with null gives the same answer either way. I also leave the index loop over towersInRange alone, since indexing and Count are all the code relies on there.

Deactivation wraps its work in a check that affectedPoints is not null. Use calls Clear on the same field with no such check, and Clone passes it straight to the List constructor, which would throw on null. So the check guards against a state the other two methods already rule out, and it suggests a case that doesn't exist. Without it the method reads as lower every remembered tower, then clear. A foreach fits, because the index serves only to fetch the element and the body changes a counter, not the list. The comment about clearing moves down next to the Clear call it explains.

With one PointInfo and one other object in range and a counter at 0, Use raises the counter to 1 and remembers one point. Deactivation brings it back to 0 and empties the list, so lowering a second time finds nothing and the counter stays at 0. This holds before and after.

The remaining spots are the guards on base.Clone, base.Use and base.OnDeactivate, which compare a boolean with false. Plain negation says the same thing. In Clone it has a small extra merit: the negated pattern is the form in which every language version with patterns treats clone as assigned after the early return, without relying on newer rules for comparisons with a constant.

Nothing a caller can observe should change, so tests should pin the present behaviour: a raise matched by exactly one lowering, a non-PointInfo object ignored, a unit in range but outside applySpeedTo flagged without a new coefficient, and the last unit of a group still handled. An empty group is worth a case as well, since the walk must then do nothing.

@@ -35,7 +35,7 @@
          public override ModificatorBase Clone() {
             // The clone gets its own list holding the same points, so clearing one list leaves the
             // other intact.
-            if ((base.Clone() is Modificator clone) == false) return null;
+            if (!(base.Clone() is Modificator clone)) return null;
             
             clone.affectedPoints = new List<PointInfo>(this.affectedPoints);
             
@@ -43,7 +43,7 @@
          }
 
          protected override bool Use() {
-            if (base.Use() == false) return false;
+            if (!base.Use()) return false;
             // Clears the list first, so it holds only the towers raised by this call.
             this.affectedPoints.Clear();
             
@@ -51,26 +51,25 @@
             for (var i = 0; i < towersInRange.Count; ++i) {
                // Objects that are not PointInfo are skipped and not recorded.
                var point = towersInRange[i] as PointInfo;
-               if (point == null) continue;
-               point.towerModule.values.blindCounter++;
-               this.affectedPoints.Add(point);
+               if (point != null) {
+                  point.towerModule.values.blindCounter++;
+                  this.affectedPoints.Add(point);
+               }
             }
             
             return true;
          }
 
          public override bool OnDeactivate() {
-            if (base.OnDeactivate() == false) return false;
+            if (!base.OnDeactivate()) return false;
+
+            foreach (var point in this.affectedPoints) {
+               point.towerModule.values.blindCounter--;
+            }
 
             // Clearing after lowering keeps a second deactivation from lowering the same points
             // again.
-            if (this.affectedPoints != null) {
-               for (int i = 0; i < this.affectedPoints.Count; i++) {
-                  this.affectedPoints[i].towerModule.values.blindCounter--;
-               }
-
-               this.affectedPoints.Clear();
-            }
+            this.affectedPoints.Clear();
 
             return true;
          }
@@ -95,15 +94,20 @@
             for (var groupInfo = groupList.first; groupInfo != null; groupInfo = groupInfo.next) {
                
                var groupOwner = groupInfo.owner;
-               var unitList = groupInfo.units;
-               var unit = unitList.first;
-               while (unit != null) {
-                  var nextUnit = unit; unit = unit.next;
-                  if (!skillUnitsFilter.TestObject(skillElement, skillElement.mousePosition, nextUnit)) continue;
-                  nextUnit.isInBlindSpot = true;
-                  if (!playersModule.CompareMyRelations(this.owner, groupOwner, this.info.applySpeedTo)) continue;
+               var nextUnit = groupInfo.units.first;
+               while (nextUnit != null) {
+                  // The following unit is read before the current one is tested or changed.
+                  var unit = nextUnit;
+                  nextUnit = unit.next;
 
-                  nextUnit.blindSpotSpeedCoefficient = this.info.unitsSpeedCoefficient;
+                  if (skillUnitsFilter.TestObject(skillElement, skillElement.mousePosition, unit)) {
+                     unit.isInBlindSpot = true;
+
+                     // Only units already flagged above can be slowed.
+                     if (playersModule.CompareMyRelations(this.owner, groupOwner, this.info.applySpeedTo)) {
+                        unit.blindSpotSpeedCoefficient = this.info.unitsSpeedCoefficient;
+                     }
+                  }
                }
                
             }
